The icon studio lighting is meant to be flat and scene-independent, but glossy parts of an icon still reflect the scene's sky. Flat ambient only neutralises the diffuse term, while the environment reflection keeps whatever sky and time of day the scene has. The same item can therefore get a differently tinted icon depending on where it is photographed. The studio should also switch off the sky reflection and give back the scene's own value afterwards. The values that make up the studio look should be named and documented in one place rather than left as an inline literal.

Today the constructor records the ambient mode, ambient colour, ambient intensity, fog flag and five shader globals. It then forces flat ambient with the grey `Ambiance` at intensity 1, turns fog off, and pushes a warm-white sun colour, the grey, a normalized sun direction and zero wetness into the shader globals. `Dispose` writes every recorded value back. The header comment calls the setup flat, and the comment above the overrides says the ambient term holds "whatever the sky is".

That promise holds only for the diffuse ambient term. In Unity, `AmbientMode.Flat` replaces the ambient lighting, but the default environment reflection is a separate channel. It is still taken from the scene's sky and scaled by `RenderSettings.reflectionIntensity`, which the class neither records nor touches. Any glossy or metallic part of the photographed object that goes through Unity's reflection path therefore picks up the current sky. That part is probably drawn with a Standard-like shader. An item photographed at dusk gets an orange sheen, and the same item at noon gets a blue one. That is exactly the scene dependence the class exists to remove.

The fix belongs in the same pattern the class already uses: record the value in the constructor, override it for the photo, and write it back in `Dispose`. I add a `reflets` field next to `intensite` and `mouille`. I read `RenderSettings.reflectionIntensity` into it right after the ambient intensity is read, set it during the photo, and restore it in `Dispose` right after the ambient intensity. Because the restore sits with the others at the top of `Dispose`, it runs in the using block's finally like the rest. So the scene gets its reflection strength back even when rendering throws.

I set the studio value to zero. Any nonzero intensity still scales the scene's sky, so it would still carry the sky's colour, only less of it. Zero is the only value that is independent of the scene. Another way would be to switch `defaultReflectionMode` to custom and supply a neutral cubemap. That needs an asset the file does not have, and the type of the custom reflection property differs between Unity versions. That is more machinery than one float for the same neutrality. Glossy icons lose the environment highlight but keep the specular from the photo's own lights.

The second half of the task is the style side. The sun tint is a bare `new Color(1.05f, 1.02f, 0.97f)` inside the constructor. `Ambiance` is a public static with a one-line French comment. The reflection value would become a third magic number. I gather the three studio values as documented public statics next to each other: `Ambiance`, `Soleil` for the sun tint, and `Reflets` for the reflection intensity. The constructor then reads only those names. Anyone adjusting the look of every icon reads and changes it in one place, and the summaries say why each value is what it is. I write the summaries in the same English `<summary>` form the private members already use. The French line above `Ambiance` goes, because the new summary covers it.

Two comments become false or incomplete once reflections are handled, and I correct both. First, the header comment lists what the constructor records, and that list gains the reflection intensity. The header also says where the studio values live. Second, the comment above the overrides explains why each override exists, so it gains a sentence on reflections. It also states the limit: reflection probes have their own intensity, and `RenderSettings.reflectionIntensity` does not scale them. The French class summary gets one line saying the sky reflections are cut. The class's description in its own language then matches what it does.

Here is a worked example. A scene has reflection intensity 1 with a dusk sky. Under the present lines, `RenderSettings.reflectionIntensity` stays 1 through the photo, and a metal buckle on the icon shows the orange sky. Under the new lines it is 0 during the photo, so the buckle shows only the lit grey and the lamp highlights. After `Dispose` it is 1 again. If the scene instead has 0.4, the photo still uses 0 and `Dispose` writes back exactly 0.4. The two scenes now give the same icon, and each scene keeps its own setting.

There are edge cases. If the scene already runs at 0, the override changes nothing and the restore writes 0 back, which is harmless. Reflection probes remain outside this class. If the photo's renderer sits inside a probe's bounds, that probe still contributes. The photo layer is probably rendered away from such probes, but that still has to be checked if a tint shows up anyway. Custom shaders that read `_SunColor` and the other globals probably do not sample Unity's reflection at all. For them the change is invisible, and their sun colour is the same three numbers as before, now read from `Soleil`.

For callers nothing changes in signature or behaviour beyond the reflection. The icon code still constructs with layer 31, the negated forward of its light, and its two lights. It still gets the same ambient, fog, shader globals and light-mask handling. The new public statics only add names. They are static readonly, like `Ambiance`, rather than a mix of const and readonly, so all three read the same way. The ordering of the overrides matters only for readability, and I put the reflection line with the other `RenderSettings` writes.

A test should pin down the round trip. Set `RenderSettings.reflectionIntensity` to a distinctive value such as 0.4. Construct the class and check that the intensity is 0 inside the block. Dispose it and check that the value is 0.4 again. The same test should check that the sun colour global inside the block equals `Soleil`, so moving the literal did not change the tint. A second case should throw inside the using block and assert that the reflection intensity is still restored.

I keep everything else as it is: the light-mask loop, the shader property IDs, the restore order for the existing values, and the treatment of destroyed lights. The purpose is narrow. The studio look becomes complete with respect to the sky, and its three defining values are stated once, by name, with their reasons.

@@ -1,7 +1,9 @@
 /*
- * Swaps the scene's global lighting for a flat, fog-free studio setup while one layer is
- * photographed, then puts it back when disposed. The constructor first records the ambient mode,
- * colour, intensity, fog flag and five global shader values, and then overwrites them. Scene
+ * Swaps the scene's global lighting for a flat, fog-free, reflection-free studio setup while one
+ * layer is photographed, then puts it back when disposed. The constructor first records the
+ * ambient mode, colour, intensity, reflection intensity, fog flag and five global shader values,
+ * and then overwrites them. The studio values themselves (ambient grey, sun tint, reflection
+ * intensity) are public statics of the class, so the look of every icon is read in one place. Scene
  * lights that reach the layer, other than the ones passed in, lose that layer's bit, and their old
  * masks are kept for Dispose. Used in a using block, the restore runs even when rendering inside
  * it throws.
@@ -16,6 +18,7 @@
 {
     /// Éclairage « studio » le temps de la photo de l'icône, puis tout est remis tel quel.
     /// Les lumières de la scène qui touchent le calque de la photo en sont écartées.
+    /// Les reflets du ciel sont coupés, pour que les parties brillantes ne prennent pas sa teinte.
     internal sealed class EclairageNeutre : IDisposable
     {
         /// <summary>
@@ -35,18 +38,34 @@
         private readonly List<KeyValuePair<Light, int>> lumieres = new();
         private readonly AmbientMode mode;
         private readonly Color ambiance, soleil, ambianceShader, brumeSoleil;
-        private readonly float intensite, mouille;
+        private readonly float intensite, reflets, mouille;
         private readonly bool brouillard;
         private readonly Vector4 direction;
 
-        // Gris neutre pour l'ambiance de la photo.
+        /// <summary>
+        /// Neutral grey used as the ambient term of the photo, both for Unity's flat ambient and
+        /// for the shaders' ambient and sun-fog colours.
+        /// </summary>
         public static readonly Color Ambiance = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Slightly warm white given to the shaders as the sun colour during the photo; every
+        /// channel stays within five percent of 1, so the icon keeps its own colours.
+        /// </summary>
+        public static readonly Color Soleil = new Color(1.05f, 1.02f, 0.97f);
+
+        /// <summary>
+        /// Strength of the sky reflection during the photo. Zero, because any other value would
+        /// still carry the colour of whatever sky the scene has at that moment.
+        /// </summary>
+        public static readonly float Reflets = 0f;
 
         public EclairageNeutre(int calque, Vector3 versLeSoleil, params Light[] miennes)
         {
             mode = RenderSettings.ambientMode;
             ambiance = RenderSettings.ambientLight;
             intensite = RenderSettings.ambientIntensity;
+            reflets = RenderSettings.reflectionIntensity;
             brouillard = RenderSettings.fog;
             soleil = Shader.GetGlobalColor(SunColor);
             ambianceShader = Shader.GetGlobalColor(AmbientColor);
@@ -55,13 +74,16 @@
             mouille = Shader.GetGlobalFloat(Wet);
 
             // Flat mode with intensity 1 makes the ambient term exactly the grey Ambiance whatever
-            // the sky is, and turning fog off keeps haze out of the picture.
+            // the sky is, turning fog off keeps haze out of the picture, and a reflection intensity
+            // of Reflets keeps the sky's reflection off glossy surfaces, which flat ambient alone
+            // does not do. Reflection probes have their own intensity and are left alone.
             RenderSettings.ambientMode = AmbientMode.Flat;
             RenderSettings.ambientLight = Ambiance;
             RenderSettings.ambientIntensity = 1f;
+            RenderSettings.reflectionIntensity = Reflets;
             RenderSettings.fog = false;
 
-            Shader.SetGlobalColor(SunColor, new Color(1.05f, 1.02f, 0.97f));
+            Shader.SetGlobalColor(SunColor, Soleil);
             Shader.SetGlobalColor(AmbientColor, Ambiance);
             Shader.SetGlobalColor(SunFogColor, Ambiance);
             // versLeSoleil is normalized here, so callers may pass a vector of any nonzero length.
@@ -86,6 +108,7 @@
             RenderSettings.ambientMode = mode;
             RenderSettings.ambientLight = ambiance;
             RenderSettings.ambientIntensity = intensite;
+            RenderSettings.reflectionIntensity = reflets;
             RenderSettings.fog = brouillard;
             Shader.SetGlobalColor(SunColor, soleil);
             Shader.SetGlobalColor(AmbientColor, ambianceShader);
